The User Apps grid looks for the Desktop only at ~/Desktop. On systems whose user directories are localised or moved, such as a German desktop with ~/Schreibtisch or a Desktop placed on another disk, nothing from the real Desktop appears. Folder icons work the same way and go by the English folder name only, so ~/Dokumente or ~/Téléchargements get a plain folder icon. The grid should honour the standard XDG user-directories configuration in the user's config directory. The Desktop should be read from where it really is, and the well-known user folders should get their proper icons whatever they are called.

Today LoadAll builds the Desktop location as Path.Combine(Home(), "Desktop") and enumerates it only if Directory.Exists is true. That is right on an English system with default folders and wrong everywhere else. xdg-user-dirs writes the real locations to user-dirs.dirs in the config directory, and file managers and desktops read them from there. A user whose Desktop is /home/user/Schreibtisch gets an empty Desktop section. /home/user/Desktop does not exist, so the Directory.Exists check silently skips it.

FolderIcon has the same weakness. Before the home check it lowercases the last path segment, and after it switches on "documents", "downloads", "pictures", "music", "videos" and "desktop". A pinned /home/user/Dokumente has leaf "dokumente", falls through to the default arm and gets IconIndex.First("folder"), even though it is the user's documents directory.

Both problems come from the same missing piece: nothing in the class reads user-dirs.dirs. So I want one helper that reads that file into a map from the bare XDG name (DESKTOP, DOCUMENTS, DOWNLOAD, PICTURES, MUSIC, VIDEOS, and so on) to an absolute path. Both LoadAll and FolderIcon can use it. The file lives in the config home, which PinListPath already computes inline from XDG_CONFIG_HOME, including the rule that a relative value is ignored. I'll lift that logic into a small private ConfigHome. PinListPath then combines it with "cymerex/userapps.txt" exactly as before, so its result does not change for any environment. Callers that build ".default" paths from PinListPath keep getting the same string.

The file format is shell-like: lines such as XDG_DESKTOP_DIR="$HOME/Desktop", with comments starting with #. A value is either "$HOME/…" or an absolute path. I parse it leniently. I trim each line, skip blanks and comments, and split at the first '='. I accept only keys of the form XDG_…_DIR that are longer than eight characters, so a bare "XDG_DIR" cannot make the slice throw. I strip the surrounding quotes, then replace a leading "$HOME" with the home directory, but only when it is the whole value or is followed by '/'. Any other relative value is dropped. I'm not going to expand arbitrary variables like ${HOME} or other names; the files that xdg-user-dirs-update writes use $HOME only.

One edge case matters for the grid. By convention, an entry whose value is the home directory itself means the directory is disabled. If I treated XDG_DESKTOP_DIR="$HOME/" as a real Desktop, LoadAll would pour the whole home directory into the grid as Desktop items. So a value equal to home, after trimming slashes, is left out of the map. LoadAll then falls back to ~/Desktop, which on such a system usually does not exist and adds nothing. That is the right result for a disabled Desktop.

Reading the file must never break the grid. A missing file yields an empty map, and an unreadable one is caught and also yields an empty map. In both cases behaviour is exactly what it is today: ~/Desktop and the English leaf names. I'm not caching the map. The file is a handful of lines, and reading it live matches how the Desktop itself is read live. An edit to user-dirs.dirs shows on the next load without restarting.

In FolderIcon the home check stays first, so "~/" still gets the home icon. After it, I look for a map entry whose path equals this folder once trailing slashes are trimmed on both sides. On a match I replace leaf with the English name that the existing switch already knows, mapping DOCUMENTS, DOWNLOAD, PICTURES, MUSIC, VIDEOS and DESKTOP. The icon choices themselves stay in one place. A folder that is not a user directory keeps its own leaf, so ~/Projects/music still gets the music icon as it does today. TEMPLATES and PUBLICSHARE have no arm in the switch, so they keep their leaf.

Two worked examples. Take user-dirs.dirs containing XDG_DESKTOP_DIR="$HOME/Schreibtisch" and XDG_DOCUMENTS_DIR="$HOME/Dokumente", with home /home/user. At present LoadAll checks /home/user/Desktop, finds nothing and adds no Desktop items, and FolderIcon("/home/user/Dokumente") returns the plain "folder" lookup. With the new code, desktop becomes /home/user/Schreibtisch and its entries are added in the same name order as before. FolderIcon maps the path to leaf "documents" and returns the folder-documents, user-documents, folder chain. Second, with XDG_DESKTOP_DIR="$HOME/" the map has no DESKTOP entry, so desktop is /home/user/Desktop, unchanged from today.

Nothing else has to move. AddPath, the pin list format, the seeded default list and the dedupe order (pinned before Desktop before applications) are untouched. UserDirs is internal, like FolderIcon, so a test in the same assembly can reach it. Tests should set XDG_CONFIG_HOME to a temporary directory and check that "$HOME/x" expands to home plus "/x". They should check that absolute values pass through, that relative and home-equal values are absent, and that comments and a missing file give an empty map. For FolderIcon, a test should show a localised documents path getting the documents icon, and a test should show LoadAll listing a file from a relocated Desktop.

@@ -41,16 +41,58 @@
     /// <summary>~/.config/cymerex/userapps.txt</summary>
     public static string PinListPath()
     {
+        return Path.Combine(ConfigHome(), "cymerex", "userapps.txt");
+    }
+
+    /// <summary>$XDG_CONFIG_HOME, or ~/.config.</summary>
+    private static string ConfigHome()
+    {
         string cfg = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         // A relative XDG_CONFIG_HOME is ignored, matching the base-directory rule that only
         // absolute values count.
         if (string.IsNullOrWhiteSpace(cfg) || !Path.IsPathRooted(cfg))
             cfg = Path.Combine(Home(), ".config");
-        return Path.Combine(cfg, "cymerex", "userapps.txt");
+        return cfg;
     }
 
     private static string Home() =>
         Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+
+    /// <summary>
+    /// The XDG user directories from user-dirs.dirs, keyed by bare name
+    /// (DESKTOP, DOCUMENTS, DOWNLOAD, ...).  A missing or unreadable file
+    /// gives an empty map, so callers fall back to the English defaults.
+    /// </summary>
+    internal static Dictionary<string, string> UserDirs()
+    {
+        var dirs = new Dictionary<string, string>(StringComparer.Ordinal);
+        string file = Path.Combine(ConfigHome(), "user-dirs.dirs");
+        string[] lines;
+        try { lines = File.Exists(file) ? File.ReadAllLines(file) : Array.Empty<string>(); }
+        catch (Exception) { return dirs; }
+
+        string home = Home().TrimEnd('/');
+        foreach (string raw in lines)
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            int eq = line.IndexOf('=');
+            if (eq < 0) continue;
+            string key = line[..eq].Trim();
+            if (key.Length <= 8 || !key.StartsWith("XDG_", StringComparison.Ordinal)
+                || !key.EndsWith("_DIR", StringComparison.Ordinal)) continue;
+
+            string value = line[(eq + 1)..].Trim().Trim('"');
+            if (value == "$HOME" || value.StartsWith("$HOME/", StringComparison.Ordinal))
+                value = home + value[5..];
+            else if (!Path.IsPathRooted(value))
+                continue;
+            // A directory set to home itself is disabled, by the xdg-user-dirs convention.
+            if (value.TrimEnd('/') == home) continue;
+            dirs[key[4..^4]] = value;
+        }
+        return dirs;
+    }
 
     /// <summary>
     /// Everything, pinned entries first.  Deduplicated by path, so an
@@ -66,8 +108,10 @@
         foreach (string pinned in PinnedPaths())
             AddPath(items, seen, pinned);
 
-        // The Desktop, read live, so files and shortcuts appear as you drop them.
-        string desktop = Path.Combine(Home(), "Desktop");
+        // The Desktop, read live, so files and shortcuts appear as you drop them. Its location
+        // comes from XDG_DESKTOP_DIR when user-dirs.dirs sets it, so a localised or moved Desktop
+        // is found; otherwise ~/Desktop.
+        string desktop = UserDirs().GetValueOrDefault("DESKTOP") ?? Path.Combine(Home(), "Desktop");
         if (Directory.Exists(desktop))
         {
             // Sorted by name in the current culture, ignoring case, so Desktop items have a stable
@@ -407,6 +451,25 @@
         // trailing slash, still gets the home icon.
         if (path.TrimEnd('/') == Home().TrimEnd('/'))
             return IconIndex.First("user-home", "folder-home", "folder");
+
+        // A folder that is one of the XDG user directories gets that directory's icon even when
+        // its name is localised, by mapping it to the English name the switch below knows.
+        string trimmed = path.TrimEnd('/');
+        foreach (var (key, dir) in UserDirs())
+        {
+            if (dir.TrimEnd('/') != trimmed) continue;
+            leaf = key switch
+            {
+                "DOCUMENTS" => "documents",
+                "DOWNLOAD"  => "downloads",
+                "PICTURES"  => "pictures",
+                "MUSIC"     => "music",
+                "VIDEOS"    => "videos",
+                "DESKTOP"   => "desktop",
+                _           => leaf,
+            };
+            break;
+        }
 
         return leaf switch
         {
